Login can hang for good at the personal resource step. Moving on to the email login check depends on the avatar list request ending, and only its success or failure answer counts as an end. If neither answer ever comes, the user is stuck there with no way forward, although a failed avatar request is already allowed through. Give that wait a limit of 30 seconds, then continue as if the request had failed. An answer that arrives after the wait is over, or after the state is left, must not trigger another move or count for a later visit.

The state moves to the email login check only when three steps are done: the paid type is known, the legal agreement is accepted, and the avatar list request has ended. The third step is recorded in isGetAvatarProfile, and today exactly two places set it to true: OnDownloadAvatarProfileSucceeded and OnDownloadAvatarProfileFailed. Both are handed to DownloadAvatarList and both depend on that call eventually answering.

The gap is the third outcome, which is no answer at all. A lost connection or a request dropped inside the avatar manager could probably produce it. The flag then stays false, the other two steps can finish as they like, and nothing pushes the flow on. UpdateState has an empty body, so the state has no notion of time passing. The existing failure handler already says that an avatar error does not hold back the move to the email login check, so silence holding it back forever is inconsistent with a decision the code has made.

The natural home for a limit is UpdateState. It is the hook the state already overrides and does nothing with, and I expect the state machine to call it every frame while this state is active; that still has to be confirmed. A coroutine would need a MonoBehaviour to run on and would have to be stopped on exit. Putting the limit inside the avatar manager would change it for every other user of that manager, while the need to keep login moving belongs here.

I accumulate Time.deltaTime instead of comparing wall-clock stamps. Unity caps deltaTime for a single frame, so a long hitch while something loads, or a headset taken off and put back on, does not burn the whole allowance in one step. With the default cap of a third of a second, a frame that really takes five seconds uses about a third of a second of the limit. The price is that a time scale of zero would freeze the count, which I consider unlikely during login.

Thirty seconds is a judgement, not a measurement. It should be long enough that a slow but healthy request still ends by itself, and short enough that a person does not give up on the application. It lives in one named constant, so tuning it is trivial. The count starts when the request is sent, not when the other steps finish, so time spent reading a version or legal dialog overlaps with the wait and is not added to it.

A limit creates a situation that hardly arises now: an abandoned request that may still answer later. If the late handler simply set the flag and called GotoNextState as it does today, all three flags would probably still be true and the state change to the email login check would be raised a second time, possibly pulling the user back from a later state. So the limit cannot be added alone; the answers have to be told apart from the wait they belong to.

For that I keep an isWaitingAvatarProfile flag and route every ending through one method, FinishAvatarProfileStep. It goes on only while the wait is open, closes it, sets isGetAvatarProfile and calls GotoNextState. Success, failure and the limit all end there, so whichever comes first wins and the rest are only logged. ExitState also closes the wait, which means an answer arriving after the state was left for any reason no longer raises a state change from here.

The flag alone would not cover a second visit. EnterState resets the step flags, so the state is meant to be entered again, and a new visit opens a new wait. An old answer from the first visit would then find an open wait and close the wrong one. I therefore number each request and let the callbacks carry their number, captured in a local when the request is sent. The number is never reset on entry, since resetting it would make the first request of each visit look alike.

Take a request that answers successfully after 4 seconds. Under the present lines the handler logs, sets isGetAvatarProfile to true and calls GotoNextState. Under the new lines the handler logs the same text, the wait is open and the numbers match, so the same flag is set and the same call follows. A failure after 12 seconds behaves the same way, with its error still logged first. Users with a working connection see no difference.

Now take a request that does not answer until second 42. At present isGetAvatarProfile stays false for all 42 seconds, and if the answer never comes it stays false for good. With the limit, the first update that brings avatarProfileWaitTime to 30 or more logs an error and finishes the step, and the flow continues if the other two steps are done. The answer at 42 finds isWaitingAvatarProfile false and changes nothing in this state. If request 1 was abandoned and request 2 is open, a failure for 1 is ignored because 1 is not 2.

Order matters when the request is sent. The manager may answer immediately, for instance from data it already holds, so the number, the elapsed time and the open flag must all be set before DownloadAvatarList is called. Otherwise an immediate answer would be dismissed as late and the wait would then run its full length for nothing. Whether the manager tolerates a second request while an abandoned one is pending should be checked, and so should whether later screens cope with an avatar list that is still missing; the failure path already demands the latter.

A test should pin down that no answer moves the flow on once the limit is reached and not before, and that with the legal step outstanding the limit alone moves nothing. It should also show that a late success raises no second state change, that an answer to an earlier request leaves a newer wait open, and that an immediate answer is accepted. The comments that say this step simply waits for the request to end need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Loads what the user needs before login continues, and moves to the email login check only when
  * three steps are done: the paid type is known, the legal agreement is accepted and the avatar
- * list request has ended. EnterState starts the paid type request and device registration
+ * list request has ended or has reached its wait limit. EnterState starts the paid type request
+ * and device registration
  * together. Device registration leads to loading the personal saved data, whose handler applies
  * sound, visual quality and user name, runs the version check (which leads to the legal check) and
  * finally starts the avatar download. Each finished step sets its flag and calls GotoNextState,
@@ -39,6 +40,21 @@
         private bool isGetUserPaidType;
         private bool isLegalAgreementChecked;
         private bool isGetAvatarProfile;
+
+        /// <summary>
+        /// Seconds to wait for an answer to the avatar list request before going on without it.
+        /// </summary>
+        private const float AvatarProfileWaitLimit = 30f;
+
+        /// <summary>
+        /// The wait is open from sending the avatar list request until its answer, the limit or
+        /// ExitState. The id tells the current request from one abandoned in an earlier visit, so
+        /// it keeps counting up and is not cleared on entry.
+        /// </summary>
+        private bool isWaitingAvatarProfile;
+        private float avatarProfileWaitTime;
+        private int avatarProfileRequestId;
+
         public override void EnterState()
         {
             isGetUserPaidType = false;
@@ -63,10 +79,26 @@
             VRMeetingUserLoginManager.instance.GetUserPaidTypeCallback -= this.OnGetUserPaidTypeCallback;
             VRMeetingUserLoginManager.instance.RegisterDeviceCallback -= this.OnRegisterDeviceCallback;
             EventBus.StopListeningEvent<NewLobbyVersionCheckEvent>(OnVersionCheckUIClickedEvent);
+            // An avatar answer that comes after leaving must not raise a state change from here.
+            isWaitingAvatarProfile = false;
         }
 
         public override void UpdateState()
         {
+            if (!isWaitingAvatarProfile)
+            {
+                return;
+            }
+
+            // deltaTime is capped per frame, so one long frame uses up only a little of the limit.
+            avatarProfileWaitTime += Time.deltaTime;
+            if (avatarProfileWaitTime < AvatarProfileWaitLimit)
+            {
+                return;
+            }
+
+            Debug.LogErrorFormat("[VRMeetingLoadPersonalResourceState:UpdateState] No answer to the avatar list request after {0} seconds, continue without it.", AvatarProfileWaitLimit);
+            FinishAvatarProfileStep(avatarProfileRequestId);
         }
 
         private void OnGetUserPaidTypeCallback()
@@ -195,7 +227,8 @@
             }
 
             // The avatar list request starts last, after the version check, and possibly the legal
-            // check, has already begun or finished; GotoNextState still waits for it.
+            // check, has already begun or finished; GotoNextState still waits for it, but no longer
+            // than AvatarProfileWaitLimit.
             this.DownloadSelfAvatarProfileFromServer();
         }
 
@@ -409,25 +442,43 @@
         {
             Debug.Log("[VRMeetingLoadPersonalResourceState::RequestSelfAvatarDataFromServer] Start requesting self avatar profile.");
             
-            VRMeetingAvatarCreatorManager.instance.DownloadAvatarList(OnDownloadAvatarProfileSucceeded, OnDownloadAvatarProfileFailed);
-        }
-
-        private void OnDownloadAvatarProfileSucceeded() 
+            // The wait is opened before the request is sent, so an immediate answer is accepted.
+            int requestId = ++avatarProfileRequestId;
+            avatarProfileWaitTime = 0f;
+            isWaitingAvatarProfile = true;
+            VRMeetingAvatarCreatorManager.instance.DownloadAvatarList(
+                () => OnDownloadAvatarProfileSucceeded(requestId),
+                errorString => OnDownloadAvatarProfileFailed(requestId, errorString));
+        }
+
+        private void OnDownloadAvatarProfileSucceeded(int requestId)
         {
             Debug.Log("[VRMeetingLoadPersonalResourceState::OnDownloadAvatarProfileSucceeded] Get avatar data list succeeded.");
-
-            // Success and failure both set the flag, so either ending of the avatar request counts
-            // as done.
-            this.isGetAvatarProfile = true;
-            GotoNextState();
-        }
-
-        private void OnDownloadAvatarProfileFailed(string errorString) 
+            FinishAvatarProfileStep(requestId);
+        }
+
+        private void OnDownloadAvatarProfileFailed(int requestId, string errorString)
         {
             Debug.LogError("[VRMeetingLoadPersonalResourceState::OnDownloadAvatarProfileFailed] Error: " + errorString);
 
-            // A failed download still sets the flag, so an avatar error does not hold back the
+            // A failed download still finishes the step, so an avatar error does not hold back the
             // move to the email login check.
+            FinishAvatarProfileStep(requestId);
+        }
+
+        /// <summary>
+        /// Success, failure and the wait limit all end the avatar step here. Only the first ending
+        /// of the current request counts; a later answer, or one to an older request, is ignored.
+        /// </summary>
+        private void FinishAvatarProfileStep(int requestId)
+        {
+            if (!isWaitingAvatarProfile || requestId != avatarProfileRequestId)
+            {
+                Debug.LogFormat("[VRMeetingLoadPersonalResourceState::FinishAvatarProfileStep] Ignore late answer to avatar list request {0}", requestId);
+                return;
+            }
+
+            isWaitingAvatarProfile = false;
             this.isGetAvatarProfile = true;
             GotoNextState();
         }
